Once schema nodes are assigned, the BC set model knows which field is the root node's key and that ten characters of it are held back. It keeps neither fact. A wizard page can only test one value against one schema field and get a yes or no. We want the model to say which field is the root key, how many characters a value may have there and in any other schema field, and which of several key values are too long, so pages can guide users before saving. Existing checks must keep their results, exceptions and messages.

The model already does the work that a page would need, but it throws the result away. When SchemaNodes is assigned, checkKeyFieldLength walks to the first node without a parent, finds the content entry whose NAME_PROXY equals BC_NODE_KEY_ATTR_NAME, and compares its LENGTH with 10. All that comes out is true, false or an ArgumentException. The setter then stores the nodes or null, and the key field it has just found is forgotten.

The other half of the rule sits in checkFieldLength, which adds 10 to the length of the value and compares the sum with LENGTH. That answers whether one value fits one field. It does not say where the limit is, so a page that wants to show the limit has to know about the ten held-back characters and subtract them itself.

The number 10 therefore stands in two places with one meaning. In checkKeyFieldLength it ensures that at least one character is left for the key; in checkFieldLength it is the reserve itself. If I publish a limit, a third copy would be the worst way to do it, so I give the number one name, ReservedFieldLength, and let both checks and the new limit use it.

For the key I want the name and the limit remembered at the moment the nodes are accepted. The alternative is a lookup that walks schemaNodes again whenever someone asks. That would repeat the root search and the name comparison, and the two searches could drift apart. The check has already found the right entry, so the simplest course is to have it hand the entry's name and usable length to the setter.

I pass those through out parameters rather than writing the fields inside the check. The setter's contract is that a key that is too short throws before anything is stored, and the previous nodes stay. If the check wrote fields itself, that promise would depend on the order of statements within it. With out parameters the setter is the only place that changes state, and the nodes, the key name and the limit move together.

The same reasoning covers the branch that stores null. If a null array or a list without a root node arrives, the old key must not survive, or the model would describe a key for nodes it no longer holds. So that branch resets the name to null and the limit to 0. Zero is unambiguous for the key, because an accepted key has LENGTH above 10 and so always leaves at least one character.

Take a root key with LENGTH 12. Today the check returns true, the nodes are stored, and nothing else can be learned from the model. With the new code the nodes are stored just the same, KeyFieldName gives the key attribute's name and MaxKeyValueLength gives 2. A key value "AB" is then acceptable and "ABC" is reported as too long. With LENGTH 10 the assignment still throws the same ArgumentException, and whatever key was known before remains known.

For an arbitrary field, getMaxValueLength returns LENGTH minus the reserve, and checkFieldLength becomes a comparison against it. With LENGTH 20 the present condition accepts ten characters, because 20 is not above 20, and rejects eleven. The new comparison gives 10 <= 10 and 11 <= 10, so the answers are the same.

The awkward case is a field shorter than the reserve. With LENGTH 5, today even an empty value fails, because 0 plus 10 is above 5. If I clamped the limit to zero, an empty value would suddenly pass. I therefore leave the limit negative, here -5, and say so in the comment. A caller that feeds it straight into a control's maximum length has to handle that, which is better than a limit that contradicts the check.

Pages tend to work with several rows at a time, and the program does fill a grid from this model, so a one-value question is not quite enough. I add isKeyValueTooLong for a single value and getTooLongKeyValues for a sequence, built on the first. The second returns the offending values in the order given, repeats included, so a page can name each of them. It returns an empty list when all fit.

Two inputs need a decision there. If no root key is known, there is no limit to judge by, so nothing is called too long; comparing against the reset value 0 would flag every non-empty value, which would be wrong. A null entry is treated as a cell that has not been filled in, and is not too long either. Whether a key is mandatory is a separate question that this model does not answer here.

I keep the outward surface compatible. SchemaNodes keeps its type and accessibility, and the review panel that reads it and BCOName gets what it gets now. checkFieldLength keeps its signature. Only checkKeyFieldLength changes its parameters, and it is private. The exception text is untouched, including its dependence on BCOName being set beforehand, because changing that is not part of this need.

The LENGTH members come from the proxy classes, and I take them to be whole numbers, probably plain integers. I cast to int where I compute a limit, so the published type is a simple int whatever numeric type the proxy uses. If it is already int, the cast does nothing.

Tests should pin the boundaries: root key lengths 10, 11 and 12, giving the exception, a limit of 1 and a limit of 2. They should assign good nodes and then bad ones, and confirm that the nodes, name and limit all remain from the first assignment; then assign null and confirm that all three are cleared. For checkFieldLength, LENGTH 20 with ten and eleven characters and LENGTH 5 with an empty value guard the old answers. For the list, a mix of fitting, overlong, repeated and null entries is enough, plus one call with no key known.

@@ -4,7 +4,8 @@
  * starts fresh content whose head is typed as BCSET. The other constructor wraps existing content
  * and takes the maintenance flag from the caller. The reuse checks read proxy names from the
  * content head, so that head must exist. Schema nodes pass a key-length check when assigned, and
- * checkFieldLength tests a value against a schema field's length.
+ * the model then remembers the root key field and how long its values may be. getMaxValueLength
+ * gives the limit for any schema field, and checkFieldLength tests a value against it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
         internal Dictionary<string, Dictionary<string, Dictionary<object, PDI_S_BC_VALUE_DESCRIPTION[]>>> fkValues = null;
         internal Dictionary<string, Dictionary<string, Dictionary<object, PDI_S_BC_VALUE_DESCRIPTION[]>>> BadiValuePerNodeElement;
         internal bool ftViewExists = false;
+        // Characters of every schema field that are held back and cannot be used by a value.
+        private const int ReservedFieldLength = 10;
         private PDI_S_BCO_SCHEMA_NODE[] schemaNodes;
+        // Both describe the root key of schemaNodes and change only together with it.
+        private string keyFieldName = null;
+        private int maxKeyValueLength = 0;
         public List<BCOType> BCOs;
         public BCOType selectedPartnerBCO;
         internal string BCOName = null;
@@ -50,9 +56,30 @@
             return this.globalNameSpacePrefix;
         }
         /// <summary>
-        /// Assigning null, or nodes that include no root node, stores null. If the root node's key
-        /// is too short, the setter throws before storing anything, so the previous nodes stay in
-        /// place.
+        /// Proxy name of the root node's key field, or null while no schema nodes are stored.
+        /// </summary>
+        public string KeyFieldName
+        {
+            get
+            {
+                return this.keyFieldName;
+            }
+        }
+        /// <summary>
+        /// Number of characters a value of the root key may have. It is at least 1 when a key is
+        /// known, and 0 while no schema nodes are stored.
+        /// </summary>
+        public int MaxKeyValueLength
+        {
+            get
+            {
+                return this.maxKeyValueLength;
+            }
+        }
+        /// <summary>
+        /// Assigning null, or nodes that include no root node, stores null and forgets the key
+        /// field. If the root node's key is too short, the setter throws before storing anything,
+        /// so the previous nodes and their key field stay in place.
         /// </summary>
         internal PDI_S_BCO_SCHEMA_NODE[] SchemaNodes
         {
@@ -62,13 +89,19 @@
             }
             set
             {
-                if (value != null && checkKeyFieldLength(value))
+                string rootKeyName;
+                int rootKeyMaxLength;
+                if (value != null && checkKeyFieldLength(value, out rootKeyName, out rootKeyMaxLength))
                 {
                     this.schemaNodes = value;
+                    this.keyFieldName = rootKeyName;
+                    this.maxKeyValueLength = rootKeyMaxLength;
                 }
                 else
                 {
                     this.schemaNodes = null;
+                    this.keyFieldName = null;
+                    this.maxKeyValueLength = 0;
                 }
             }
         }
@@ -77,10 +110,13 @@
         /// Only the first node without a parent node decides the result. It returns true if that
         /// node's key attribute has a content entry with LENGTH above 10; otherwise it throws. For
         /// example, LENGTH 12 gives true and LENGTH 10 throws, while a list with no root node
-        /// returns false.
-        /// </summary>
-        private bool checkKeyFieldLength(PDI_S_BCO_SCHEMA_NODE[] schemaNodes)
-        {
+        /// returns false. With true, fieldName is the key's proxy name and maxLength the number of
+        /// characters its values may have, 2 for LENGTH 12.
+        /// </summary>
+        private bool checkKeyFieldLength(PDI_S_BCO_SCHEMA_NODE[] schemaNodes, out string fieldName, out int maxLength)
+        {
+            fieldName = null;
+            maxLength = 0;
             string msg = null;
             for (int i = 0; i < schemaNodes.Length; i++)
             {
@@ -89,8 +125,12 @@
                 {
                     for (int j = 0; j < schemaNodes[i].T_CONTENT.Length; j++)
                     {
-                        if (schemaNodes[i].T_CONTENT[j].NAME_PROXY.Equals(schemaNodes[i].BC_NODE_KEY_ATTR_NAME) && schemaNodes[i].T_CONTENT[j].LENGTH > 10)
+                        if (schemaNodes[i].T_CONTENT[j].NAME_PROXY.Equals(schemaNodes[i].BC_NODE_KEY_ATTR_NAME) && schemaNodes[i].T_CONTENT[j].LENGTH > ReservedFieldLength)
+                        {
+                            fieldName = schemaNodes[i].BC_NODE_KEY_ATTR_NAME;
+                            maxLength = (int)schemaNodes[i].T_CONTENT[j].LENGTH - ReservedFieldLength;
                             return true;
+                        }
                     }
                     // The message uses BCOName, which stays null unless it was set before
                     // SchemaNodes is assigned.
@@ -100,14 +140,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Number of characters a value of the field may have, 10 for LENGTH 20. A field with a
+        /// LENGTH below ReservedFieldLength gives a negative number, because not even an empty
+        /// value passes checkFieldLength there.
+        /// </summary>
+        public int getMaxValueLength(I_S_BCO_SCHEMA_CONTENT schemaContent)
+        {
+            return (int)schemaContent.LENGTH - ReservedFieldLength;
+        }
         public bool checkFieldLength(I_S_BCO_SCHEMA_CONTENT schemaContent, string val)
         {
-                // Ten characters of the field are held back: with LENGTH 20, a value of 10
-                // characters passes (20 is not above 20) and one of 11 fails.
-                if (val.Length + 10 > schemaContent.LENGTH)
-                    return false;
-
-            return true;
+            // With LENGTH 20, a value of 10 characters passes and one of 11 fails.
+            return val.Length <= getMaxValueLength(schemaContent);
         }
         public UIModelBCSet(string nameSpacePrefix, string globalNameSpacePrefix = "")
         {
@@ -156,6 +201,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Without a known key field there is no limit to judge by, so the result is false. A null
+        /// value counts as not filled in and is not too long either.
+        /// </summary>
+        public bool isKeyValueTooLong(string keyValue)
+        {
+            if (keyFieldName == null || keyValue == null)
+            {
+                return false;
+            }
+            return keyValue.Length > maxKeyValueLength;
+        }
+        /// <summary>
+        /// Returns the values that do not fit the root key, in the given order and with repeats.
+        /// The list is empty if all of them fit.
+        /// </summary>
+        public List<string> getTooLongKeyValues(IEnumerable<string> keyValues)
+        {
+            List<string> tooLong = new List<string>();
+            foreach (string keyValue in keyValues)
+            {
+                if (isKeyValueTooLong(keyValue))
+                {
+                    tooLong.Add(keyValue);
+                }
+            }
+            return tooLong;
+        }
         public bool isMaintainanceMode()
         {
             return maintainanceMode;
